In the business unit selector, the rule for which checkbox column the grid shows is written out in full twice, once when a query runs and once after the grid is reset. The two copies are shaped differently, and the reset copy tests the multi-select parameter again where the answer is already known. Anyone changing the rule has to find and match both, and a mismatch would make the columns change when the user resets the grid. The rule should be stated once and used in both situations, with columns and buttons appearing exactly as they do today.

The dialog has two checkbox columns, selectedf and selectedt, and at most one of them is meant to be on screen. Single mode shows neither. Multi mode shows selectedt for a flat search or filter result and selectedf while the user browses layers. That is a small rule with two inputs, the ifmult page parameter and flag, but the present code spells it out as a series of literal true and false assignments spread over two methods.

In doQuery the rule is split across the two branches of the search test. The search branch compares ifmult with "True" and sets both columns on each side. The browse branch compares it again and sets both columns on each side, mixed in with the add buttons and with uneven indentation. doAfterRest then repeats all of it, nested three levels deep. Its innermost test asks whether ifmult equals "True" inside an else that is reached only when it does, so that test can never fail and only makes a reader look for a case that does not exist.

The cause is that the outcome was written per situation rather than as a function of the two inputs. Once it is put that way, selectedf is visible when the mode is multi and flag is false, and selectedt is visible when the mode is multi and flag is true. Two assignments cover every combination, so I want one private method, UpdateCheckColumns, holding them, placed beside HasSearched because that property exposes the same flag. It reads the parameter itself, so neither call site has to pass anything.

The order of work inside doQuery matters now. At present the search branch sets the columns first and raises flag last, which is harmless because the assignments are literals. A shared method that reads flag has to run after it is settled. I therefore keep flag = true in the search branch, with a short comment saying why it must come first, and make a single call after both branches close. That still comes before the pager refresh, so the columns are adjusted before the new rows are requested, as they are now.

The browse branch also depends on flag being false when the call is made. doQuery probably resets it at its start, before the inputs are examined, but I have to confirm that, because a stale true from an earlier search would show selectedt where selectedf belongs. If the reset is there, nothing more is needed, and adding a second one in the else branch would only blur where the value comes from.

Take a multi-mode search, with ifmult "True" and the code "A1" typed in. The present lines enter the search branch, hide selectedf and show selectedt, then set flag to true. Under the new lines flag becomes true first, and the shared method computes true and not true for selectedf, giving false, and true and true for selectedt, giving true. A grid reset straight afterwards goes through the same method and yields the same pair, which is also what the present nested version gives.

Now take a query with both boxes empty and no ifmult parameter at all. The comparison with "True" is false, so today the browse branch takes its else side and hides the two add buttons and both columns. Under the new lines the local multi is false, so both add buttons get false, and the shared method hides both columns whatever flag holds. With ifmult set to "True" instead, the add buttons appear and selectedf is the visible column, again matching the present result. The comparison stays an exact string match, so a value such as "true" still counts as single mode.

I considered folding the four navigation and add buttons into the same method, since they are also driven by the mode and flag. I leave that out because a grid reset does not touch the buttons in doAfterRest today, and a combined method would start doing so. Within the browse branch the add buttons do become simpler, as each just takes the value of multi, but they remain part of doQuery. Calling doAfterRest from doQuery would also remove the repetition, yet it would mean one event handler invoking another with a made-up sender, and the name says nothing about queries.

Nothing changes for the form. It attaches doQuery to a button click and doAfterRest to the grid's AfterReset event, and both keep their names, signatures and public access. The new method is private, so it adds nothing to what other code can call.

A test should pin down the four combinations of mode and flag for both entry points: neither column in single mode, selectedt alone for a multi-mode search, selectedf alone for multi-mode browsing. It should also run a search, then an empty query, then a reset in multi mode, expecting selectedf after each of the last two steps, because that sequence exercises the dependence on flag. A check that the add buttons follow the mode while browsing completes it.

@@ -75,6 +75,19 @@
         {
             get { return flag; }
         }
+
+        /// <summary>
+        /// 调整勾选列的显示
+        /// </summary>
+        private void UpdateCheckColumns()
+        {
+            // Single mode shows no checkbox column; multi mode shows selectedt for a flat result
+            // and selectedf while browsing layers.
+            bool multi = PageParams.GetValue<string>("ifmult") == "True";
+            Form.grid.FindColumn("selectedf").IsVisible = multi && !flag;
+            Form.grid.FindColumn("selectedt").IsVisible = multi && flag;
+        }
+
         /// <summary>
         /// Xwgrid句柄
         /// </summary>
@@ -169,38 +182,19 @@
                 Form.btnNext.IsVisible = false;
                 Form.btnAddLeaf.IsVisible = false;
                 Form.btnAddType.IsVisible = false;
-                // In search results only multi mode shows a checkbox, and it uses the selectedt
-                // column; selectedf stays hidden.
-                if (PageParams.GetValue<string>("ifmult") != "True")
-                {
-                    Form.grid.FindColumn("selectedf").IsVisible = false;
-                    Form.grid.FindColumn("selectedt").IsVisible = false;
-                }
-                else
-                {
-                    Form.grid.FindColumn("selectedf").IsVisible = false;
-                    Form.grid.FindColumn("selectedt").IsVisible = true;
-                }
+                // Must be set before UpdateCheckColumns runs below, which reads it.
                 flag = true;
             }
             else
             {
                 Form.btnPre.IsVisible = true;
                 Form.btnNext.IsVisible = true;
-                // While browsing layers, multi mode shows the selectedf checkbox column and the
-                // add buttons; single mode hides both.
-                if (PageParams.GetValue<string>("ifmult") == "True")
-                { Form.btnAddLeaf.IsVisible = true;
-                 Form.btnAddType.IsVisible = true;
-                Form.grid.FindColumn("selectedf").IsVisible = true;
-                Form.grid.FindColumn("selectedt").IsVisible = false; }
-                else
-                {
-                Form.btnAddLeaf.IsVisible = false;
-                Form.btnAddType.IsVisible = false;
-                 Form.grid.FindColumn("selectedf").IsVisible = false;
-                Form.grid.FindColumn("selectedt").IsVisible = false; }
-            }
+                // While browsing layers, multi mode shows the add buttons; single mode hides them.
+                bool multi = PageParams.GetValue<string>("ifmult") == "True";
+                Form.btnAddLeaf.IsVisible = multi;
+                Form.btnAddType.IsVisible = multi;
+            }
+            UpdateCheckColumns();
             // The pager is refreshed with the new parameters before the layer stack is cleared.
             Form.grid.Pager.Refresh(param);
             this.Form.grid.ClearLayer();
@@ -412,30 +406,8 @@
         /// </summary>
         public void doAfterRest(object sender, EventArgs e)
         {
-            // After a reset the checkbox columns follow the same rule as doQuery: none in single
-            // mode, selectedt for multi-mode search and selectedf for multi-mode browsing.
-            if (PageParams.GetValue<string>("ifmult") != "True")
-            {
-                Form.grid.FindColumn("selectedf").IsVisible = false;
-                Form.grid.FindColumn("selectedt").IsVisible = false;
-            }
-            else
-            {
-                if (flag)
-                {
-
-                    Form.grid.FindColumn("selectedf").IsVisible = false;
-                    Form.grid.FindColumn("selectedt").IsVisible = true;
-                }
-                else
-                {
-                    if (PageParams.GetValue<string>("ifmult") == "True")
-                    {
-                        Form.grid.FindColumn("selectedf").IsVisible = true;
-                        Form.grid.FindColumn("selectedt").IsVisible = false;
-                    }
-                }
-            }         
+            // After a reset the checkbox columns follow the same rule as doQuery.
+            UpdateCheckColumns();
         }
     }
 
